The unused field of MemLogBuR can only be handled as one 200-byte piece. Anyone who wants to look at, change or blank a few bytes has to fetch the whole array, alter it and store all of it again, and copying from another accessor is equally all or nothing. Please make it possible to read, overwrite, fill with one byte value and copy just a part of the field in the current record. A part that is empty or does not lie inside the field must be refused. Whole-field reading, writing and copying must behave as before.

The unused field is exposed here through one property and one copy method, and both work on the full width. The getter clones unused_Size bytes from the current record, the setter copies unused_Size bytes back, and unused_CopyCurrent hands over the complete slice of another accessor's record. Since unused_Size is 200, nothing smaller than 200 bytes can be addressed. The class already knows everything needed to do better: the buffer, CurrentOffset and unused_Offset together give the absolute start of the field.

A concrete case shows the awkwardness. Say the current record starts at 0x40, unused_Offset is 0, and a caller wants to put the bytes 1 and 2 at positions 10 and 11. Under the present lines it reads unused and gets a fresh array of 200 bytes, changes two elements, and assigns the array back, which sends the range 0x40 to 0x107 through BufferConverter.Copy. A caller who changes the array and forgets to assign it gets no effect at all, because the getter returns a clone.

With ranges supported, the same caller says unused_Write(10, new byte[] { 1, 2 }) and the copy starts at 0x4A with a count of 2. The other 198 bytes are not passed to the converter at all. That matters beyond economy: bytes that the caller never meant to touch are not rewritten from an array that may have been fetched a while earlier.

I want four operations, because they cover what someone does with a raw area: unused_Read for a part, unused_Write for a part, unused_Fill to set a part to one byte value, and an overload of unused_CopyCurrent that takes an index and a count. All of them count the index from the start of the field, not from the start of the record or the buffer. The caller then never needs to add CurrentOffset or unused_Offset, which is precisely the arithmetic this class should keep to itself.

One alternative is to tell callers to use Buffer, CurrentOffset and unused_Offset directly with BufferConverter, as the accessor does internally. I don't like that, because each caller would also have to remember to assign the converter's result to CurrentModified, and nothing would stop a wrong count from running past the field into whatever lies behind it. Another alternative is to return a live view instead of a clone, but that would change what the existing getter hands out, and callers may well treat that array as their own.

The bounds deserve care, since a range that leaves the field would land in neighbouring memory. One private check, unused_CheckRange, serves all four operations. It accepts an index from 0 to 199 and a count from 1 up to unused_Size minus index. Writing the second comparison as a subtraction means a huge count can't overflow an addition and slip through. For example, index 198 with count 2 passes, while index 198 with count 3 raises ArgumentOutOfRangeException before the buffer is touched.

I also refuse an empty range. A count of 0 could be let through as a harmless no-op, but then the result of a zero-length BufferConverter.Copy would be assigned to CurrentModified, and I would have to verify what the converter returns there and how that property treats it. Requiring at least one byte keeps the rule short and avoids the question. It does mean that passing an empty array to unused_Write is an error, with count as the reported parameter, so the comment on that method has to say that value holds at least one byte.

The existing members should share the new path where that is exactly equivalent. The getter becomes a read of the range from 0 over unused_Size. The InvalidOperationException with the text MemLogBuR.unused_IsNull moves into the range check as its first test, so the getter still raises it under the same condition. The one-argument unused_CopyCurrent becomes a call for the full range. It passes count for both sizes, and as unused_Size is the constant 200 on either accessor, the converter receives 200 and 200 just as it does now.

The range copy keeps the present condition that neither side is null, and it checks the range inside that condition. The old method stays silent when a field is null, and I want the overload to follow the same convention and not throw where its sibling does nothing. A single check is enough for both accessors, since they are the same class with the same field length; only their buffers and offsets can differ, and those are taken from each accessor separately.

The setter is the one member I leave on its own path. It passes the caller's array to BufferConverter.Copy with a fixed count of unused_Size, whatever length that array has. Sending it through unused_Write would take the count from the array instead, so a longer array would suddenly be refused and a shorter one would overwrite only part of the field. Whatever the converter does today with such arrays should stay, and a short comment explains why the setter doesn't use the new method.

For unused_Fill I build an array of the requested count and pass it to unused_Write, so that there is one assignment to CurrentModified and no byte-by-byte loop over the buffer. Several single assignments could be wrong if that property simply stores the last result, which I would have to check in the base class. The range is validated before the array is allocated, otherwise a negative count would fail with an unrelated exception. The surrounding program registers this accessor through its one-argument constructor and hands it out as a property of this type, and neither of those is affected.

Tests should pin down that a write of two bytes at index 10 changes those two and leaves positions 9 and 12 alone, that a read of the same range returns them, and that a fill from 0 over 200 covers the whole field. The limits belong there too: index 199 with count 1 is accepted, while index 200, index -1, count 0 and index 199 with count 2 are refused with the contents unchanged. Finally, a copy of a part between two accessors should leave the rest of the target as it is, and the one-argument copy should still transfer all 200 bytes.

@@ -3,7 +3,8 @@
  * The record count is 0 or 1, taken from the logBuch entry of MemFa.softwFo. OnInit_Offsets
  * therefore reserves either nothing or one block the size of Offset_LOG_BU_SP. OnInit_Ptr stores
  * that block's absolute address in MemFa.logBuPtr, which Ptr then reads and writes. The unused
- * field is read and written as a raw byte slice at its offset inside the current record.
+ * field is read and written as a raw byte slice at its offset inside the current record, either
+ * as a whole or as a range of bytes whose index counts from the start of the field.
  */
 using System;
 using GalleMex.Data;
@@ -81,13 +82,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the whole unused field from the current record of src.
+        /// </summary>
         public void unused_CopyCurrent(MemLogBuR src)
+        {
+            unused_CopyCurrent(src, 0, unused_Size);
+        }
+
+        /// <summary>
+        /// Copies count bytes of the unused field, starting at index, from the current record of
+        /// src to the same position in this record.
+        /// </summary>
+        public void unused_CopyCurrent(MemLogBuR src, int index, int count)
         {
             if (!unused_IsNull && !(src.unused_IsNull))
             {
-                // Copies the source record's unused bytes into this record's unused slice and
-                // assigns what BufferConverter.Copy returns to CurrentModified.
-                CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + unused_Offset, src.Buffer, src.CurrentOffset + src.unused_Offset, unused_Size, src.unused_Size);
+                // Both accessors have the same field length, so one check covers both sides. What
+                // BufferConverter.Copy returns is assigned to CurrentModified.
+                unused_CheckRange(index, count);
+                CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + unused_Offset + index, src.Buffer, src.CurrentOffset + src.unused_Offset + index, count, count);
             }
         }
 
@@ -95,19 +109,65 @@
 
         public int unused_Offset { get { return (int)GetOffset<Offset_LOG_BU_SP>().unused; } }
 
+        /// <summary>
+        /// Length of the unused field in bytes; every range of the field has to end within it.
+        /// </summary>
         public int unused_Size { get { return 200; } }
 
         public byte[] unused { 
             get 
             {
-                if (unused_IsNull) throw new InvalidOperationException("MemLogBuR.unused_IsNull");
-                return BufferConverter.Clone(Buffer, CurrentOffset + unused_Offset, unused_Size); 
+                return unused_Read(0, unused_Size);
             } 
             set 
             {
                 if (unused_IsNull) throw new InvalidOperationException("MemLogBuR.unused_IsNull");
+                // Not routed through unused_Write, which takes its count from the array length;
+                // here the count is always unused_Size.
                 CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + unused_Offset, value, 0, unused_Size); 
             } 
         }
+
+        /// <summary>
+        /// Returns a copy of count bytes of the unused field, starting at index.
+        /// </summary>
+        public byte[] unused_Read(int index, int count)
+        {
+            unused_CheckRange(index, count);
+            return BufferConverter.Clone(Buffer, CurrentOffset + unused_Offset + index, count);
+        }
+
+        /// <summary>
+        /// Overwrites the unused field from index on with all bytes of value, which has to hold at
+        /// least one byte and must not reach past the end of the field.
+        /// </summary>
+        public void unused_Write(int index, byte[] value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            unused_CheckRange(index, value.Length);
+            CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + unused_Offset + index, value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Sets count bytes of the unused field, starting at index, to value.
+        /// </summary>
+        public void unused_Fill(int index, int count, byte value)
+        {
+            // Checked before the array is created, so that a negative count is reported as such.
+            unused_CheckRange(index, count);
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = value;
+            }
+            unused_Write(index, bytes);
+        }
+
+        private void unused_CheckRange(int index, int count)
+        {
+            if (unused_IsNull) throw new InvalidOperationException("MemLogBuR.unused_IsNull");
+            if (index < 0 || index >= unused_Size) throw new ArgumentOutOfRangeException("index");
+            if (count < 1 || count > unused_Size - index) throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
